The host can add, rename or delete an item, but it cannot change any other field. A "set" command is wanted that changes a named field to a given value, such as MMS, and runs the same update receivers a rename runs.

Run handles three commands. An "add" goes through AfterProperties and the adding and added receivers. Any other command first finds the item by title. From there, "rename" runs MonitorHandler.ItemUpdating, stops if it cancels, writes the new value into "标题", saves, and calls both ItemUpdated receivers. "delete" only calls ItemDeleting. So the only update the host can act out is a title change. How the receivers react when some other column changes cannot be tried, even though ItemUpdated on both receivers runs for any update of an item.

Today an unknown command is not rejected. It reaches the lookup, matches no branch, and returns the item untouched with no receiver called. Run(list, "set", "a.txt", "MMS", "x") therefore finds a.txt, changes nothing, and Main prints its title and its old MMS value. With the new command, the same call runs MonitorHandler.ItemUpdating. If that does not cancel, it sets the item's "MMS" field to "x", saves it, then calls monitor.ItemUpdated and mms.ItemUpdated, and Main prints the title and whatever MMS holds after the receivers.

I could write a separate else-if branch for "set", but it would copy the whole cancel-check-update-notify sequence. Instead the rename branch takes both commands, and only the line that writes the field differs: "标题" with args[2] for a rename, or the field named by args[2] with args[3] for a set. This keeps the two updates identical in receiver order and cancel handling, and rename behaves exactly as before, including the tests that rename a.txt to b.txt and b.txt to B.TXT.

The field name goes to the item's string indexer as given. An unknown field fails there, and a missing value throws IndexOutOfRangeException, much as a rename without a new title does today. A cancelled ItemUpdating still returns before anything is written. The Run summary and the header comment should name the new form. A test should set MMS on an added item and check the saved value and that both updated receivers ran. A second test should check that a cancelling ItemUpdating leaves the field unchanged.

@@ -4,7 +4,8 @@
  * the item's title and MMS field. An add gives MMSListEventHandler.ItemAdding the title in
  * AfterProperties before the item exists, and ItemAdded after it is saved. A rename calls
  * MonitorHandler.ItemUpdating first and stops if it cancels, then both receivers' updated events
- * run. A delete calls only MonitorHandler.ItemDeleting, then removes the item.
+ * run. A set works like a rename but changes the field it names to the value given instead of the
+ * title. A delete calls only MonitorHandler.ItemDeleting, then removes the item.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,9 @@
             Console.WriteLine(properties.Cancel ? properties.ErrorMessage : properties.ListItem["标题"] + " | " + properties.ListItem["MMS"]);
         }
 
-        /// <summary>Runs "add title", "rename title new-title" or "delete title" on list.</summary>
+        /// <summary>
+        /// Runs "add title", "rename title new-title", "set title field value" or "delete title" on list.
+        /// </summary>
         public static SPItemEventProperties Run(SPList list, params string[] args)
         {
             var properties = new SPItemEventProperties();
@@ -61,12 +64,16 @@
                 Query = "<Where><Eq><FieldRef Name='Title' /><Value Type='Text'>" + SecurityElement.Escape(args[1]) + "</Value></Eq></Where>",
                 ViewAttributes = "Scope=\"RecursiveAll\""
             }).First();
-            if (args[0] == "rename")
+            if (args[0] == "rename" || args[0] == "set")
             {
                 monitor.ItemUpdating(properties);
                 if (properties.Cancel)
                     return properties;
-                properties.ListItem["标题"] = args[2];
+                // A rename changes the title; a set changes the field named by args[2] to args[3].
+                if (args[0] == "rename")
+                    properties.ListItem["标题"] = args[2];
+                else
+                    properties.ListItem[args[2]] = args[3];
                 properties.ListItem.Update();
                 monitor.ItemUpdated(properties);
                 mms.ItemUpdated(properties);
